The stage builder in the game tests quietly accepts a row wider than 30 cells, which shifts every later row and corrupts the grid without any error. Too many rows or an empty row fail only with obscure exceptions. Oversized layouts should be rejected clearly, and the grid shape pinned by a test.

`Stage` pads each row to 30 cells with `PadRight(30, r[r.Length - 1])`. It also fills missing rows with `Enumerable.Repeat(".", 8 - rows.Length)`. `PadRight` never shortens, so a 31-character row such as `new string('#', 31)` gives 31 cells. The grid then holds 241 cells, and every row after that one starts one column late. Nothing complains. The game would simply load a misaligned stage, and the movement tests would fail with confusing positions.

The other malformed inputs do throw today, but not usefully. Nine rows make `Enumerable.Repeat` get a count of −1 and throw `ArgumentOutOfRangeException`. An empty row makes `r[r.Length - 1]` index −1. Neither message names the stage. Because `Stages` is a static readonly field, any throw surfaces as a type-initialisation failure of the whole test class, so a message naming the stage matters.

I will reject all three shapes up front with a `System.ArgumentException` that names the stage: more than 8 rows, an empty row, or a row longer than 30. I considered truncating long rows instead. That would hide a typo in a stage layout just as silently, so failing is better. The file has no `using System;`, so I qualify the exception type rather than adding an import. All twelve existing stages are within the limits. The longest row is Stage02-2's at 17 characters, and Stage04-3 and Stage04-4 have four rows. The static field therefore still builds. I also mend the comment on the lookup so that it states the new rule.

A new fact pins the shape the grid is expected to have. It checks that there are 12 stages joined by '&' and that each holds 240 '$'-separated cells after the '='. It also checks that Stage01-3's bottom row, which starts at cell index 7 × 30 = 210, begins with the cells 1, 1, 29, 29, 29, 1 from "##>>>#". This confirms that rows are placed after the padding rows and written as id plus "-0,0,0". Finally, it asserts that a 31-cell row and nine rows both throw `ArgumentException`. Today the first would return a 241-cell string, and the second would throw a different exception type.

@@ -39,7 +39,10 @@
         // Stage01-4's three rows follow five empty rows. Each row is padded to 30 with its own
         // last character, so "#" becomes thirty floor cells and "..S." becomes '.' to the end.
         // Each cell is written as its id plus "-0,0,0". A character missing from Ids makes the
-        // dictionary lookup throw.
+        // dictionary lookup throw. More than 8 rows, or a row that is empty or longer than 30,
+        // throws before any cell is built instead of shifting the rest of the grid.
+        if (rows.Length > 8 || rows.Any(r => r.Length == 0 || r.Length > 30))
+            throw new System.ArgumentException(name + " needs at most 8 rows of 1 to 30 cells");
         var cells = Enumerable.Repeat(".", 8 - rows.Length).Concat(rows).SelectMany(r => r.PadRight(30, r[r.Length - 1]).Select(c => id[c] + "-0,0,0"));
         // The 8 × 30 = 240 cells are joined with '$' after "NAME=".
         return name + "=" + string.Join("$", cells);
@@ -71,6 +74,20 @@
     /// the dump body without the timestamped log lines that follow it.
     /// </summary>
     static string[] Dumps(string output) { return output.Split("--- dump").Skip(1).Select(d => d.Split("\n[")[0]).ToArray(); }
+
+    [Fact]
+    public void StagesAreTwelveGridsOfEightByThirtyAndOversizedLayoutsAreRejected()
+    {
+        var stages = Stages.Split('&');
+        Assert.Equal(12, stages.Length);
+        foreach (var s in stages)
+            Assert.Equal(240, s.Substring(s.IndexOf('=') + 1).Split('$').Length);
+        // Stage01-3's bottom row "##>>>#" starts at cell 7 × 30 = 210.
+        Assert.Equal(new[] { "1-0,0,0", "1-0,0,0", "29-0,0,0", "29-0,0,0", "29-0,0,0", "1-0,0,0" },
+            stages[2].Split('$').Skip(210).Take(6).ToArray());
+        Assert.Throws<System.ArgumentException>(() => Stage("Wide", new string('#', 31)));
+        Assert.Throws<System.ArgumentException>(() => Stage("Tall", Enumerable.Repeat("#", 9).ToArray()));
+    }
 
     [Fact]
     public void BuildsTheGridFromStageDataAndStartsWithHudAndMusic()
